Taking a second screenshot before the first has finished goes wrong. The debug layer can stay hidden afterwards, the console and debug layer can reappear in the second picture, and two shots of the same size in one second get the same default file name. Overlapping requests should each yield a clean picture, taken one after another, with the overlays hidden throughout and put back once at the end. Default names should never reuse an existing file; numbering repeats is fine. Explicit paths stay exactly as given. Switching the grabber off midway should restore the overlays and drop waiting shots.

Each request today starts its own coroutine, and that coroutine treats the debug layer as if nobody else were touching it. It reads IsVisible into a local, hides the layer, switches the console off, waits 0.1 s, captures, waits 0.3 s, then switches the console on and writes the local back. That is sound for one shot at a time. Nothing stops a second one from starting inside those 0.4 s, though, either from a hotkey in Update or from TakeScreenshot.

Take a visible debug layer and requests at 0.0 s and 0.2 s. The first coroutine stores true and hides the layer. The second reads the layer while it is hidden, so it stores false. At about 0.4 s the first sets the layer visible again, and at about 0.6 s the second sets it to false. The layer was on before the shots and is off after them, and no coroutine is left that remembers the right value.

The pictures suffer as well. With the second request at 0.35 s, its capture falls at about 0.45 s, just after the first coroutine has restored the layer and the console at 0.4 s. The second picture then contains exactly what this class exists to keep out of it. So the fault is shared state, the overlays' visibility, being saved and restored by several owners at once.

The smallest repair would be a counter: the first coroutine hides, the last one restores. It would fix the visibility, but two requests in the same frame would still call CaptureScreenshot together. I prefer a queue served by one coroutine. The overlays are saved and hidden once, the loop captures one request at a time with the existing 0.3 s wait after each, and the restore happens when the queue is empty. Ignoring requests while busy would be shorter still, but it would silently lose shots that a caller asked for.

With the queue, the requests at 0.0 s and 0.2 s give captures at about 0.1 s and 0.4 s, and the restore comes at about 0.7 s with the stored value true. The request at 0.35 s is also captured at about 0.4 s, with the overlays still hidden. A lone shot keeps its timing: 0.1 s, capture, 0.3 s, restore. What a caller can notice is that a shot asked for during a pass may come later than 0.1 s after its request, and that a long burst keeps the overlays hidden for as long as it lasts.

Starting the pass needs some care. StartCoroutine runs the body up to its first yield before it returns, so m_capturing, set just before that yield, tells RequestCapture whether the pass really began. Only then do I enqueue, which is safe because the queue is first read after the 0.1 s wait. If the object is inactive, the coroutine does not start and the request is dropped, so it cannot turn up later in an unrelated pass. All of this runs on the main thread, so no request can slip in between the loop's last count and the flag being cleared.

File names are the other half. The default name has a resolution of one second, so two normal shots inside one second both point at the same png and the later one overwrites the earlier. A clean second picture is little use if it replaces the first. I keep the timestamp and add a number only on a clash: a name ending in 14-05-09.png is followed by one ending in 14-05-09_2.png, and a double-size repeat ends in _SuperSize_2.png. Checking File.Exists alone is not enough, because a queued shot has a name before it has a file, so the names handed out in this session are remembered too. An explicit path skips PrepPath and is used as given, even if it repeats.

A shared flag brings one hazard: deactivating the object kills the coroutine. Under the present code that already leaves the layer and console hidden. With a flag left set, it would also make every later request join a pass that no longer exists. OnDisable therefore stops the coroutine, empties the queue and restores the overlays, but only when a pass is running. This also applies when just the component is disabled, where a shot in progress would otherwise have finished; I accept that as the plain meaning of switching the grabber off. If the whole scene is torn down in mid-pass, the debug layer may already be gone, which still has to be checked.

CaptureScreenshot receives the same path and factor as before. For a path it cannot write it probably logs instead of throwing, which is worth confirming, since an exception there would end the pass before EndCapture runs. The console is still switched on unconditionally at the end, as it is now, and the test in Update that lets the double-size key win when both go down together stays. TakeScreenshot keeps its signature and default.

A play-mode test should make the debug layer visible, request two shots 0.2 s apart, check that the layer stays hidden until both are captured, and then find it visible again. It should repeat this with the layer hidden at the start. Two default shots in one second must leave two files, and two requests with one explicit path must leave one. Finally, deactivating the object during the first wait should bring the layer back, and a request after reactivation should work normally.

@@ -1,11 +1,12 @@
 /*
  * Captures screenshots with the debug layer and dev console hidden, from the ScrollLock (double
- * size) and Home hotkeys or from the static TakeScreenshot. The capture coroutine hides both,
- * waits 0.1 s, captures, waits 0.3 s, then restores the console and the debug layer's earlier
- * visibility.
+ * size) and Home hotkeys or from the static TakeScreenshot. Requests are queued and served by one
+ * coroutine, which hides both, waits 0.1 s, captures each queued shot followed by a 0.3 s wait,
+ * then restores the console and the debug layer's earlier visibility.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using SickDev.DevConsole;
 
@@ -22,7 +23,7 @@
         Current = this;
     }
 
-    IEnumerator DoTakeScreenshot(bool superSize, string pathOverride = "")
+    void RequestCapture(bool superSize, string pathOverride = "")
     {
         // An empty override means a timestamped file in the Screenshots folder, with _SuperSize
         // appended for double size.
@@ -30,7 +31,17 @@
             superSize ? "_SuperSize" : ""
             );
 
-        bool debugVisible = GuiManager.DebugLayer.IsVisible();
+        // StartCoroutine runs up to the first wait, so m_capturing tells whether the pass began.
+        if (!m_capturing) this.StartCoroutine(CapturePending());
+        if (!m_capturing) return;
+
+        int factor = superSize ? m_superSizeFactor : 1;
+        m_pending.Enqueue(new CaptureRequest { path = path, factor = factor });
+    }
+
+    IEnumerator CapturePending()
+    {
+        m_debugWasVisible = GuiManager.DebugLayer.IsVisible();
         GuiManager.DebugLayer.SetVisible(false);
 
         if (DevConsole.singleton != null)
@@ -38,20 +49,39 @@
             DevConsole.singleton.gameObject.SetActive(false);
         }
 
+        m_capturing = true;
         yield return new WaitForSeconds(0.1f);
 
-        int factor = superSize ? m_superSizeFactor : 1;
-        ScreenCapture.CaptureScreenshot(path, factor);
+        // Shots requested during the waits are picked up by the same pass.
+        while (m_pending.Count > 0)
+        {
+            CaptureRequest request = m_pending.Dequeue();
+            ScreenCapture.CaptureScreenshot(request.path, request.factor);
+            yield return new WaitForSeconds(0.3f);
+        }
 
-        yield return new WaitForSeconds(0.3f);
+        EndCapture();
+    }
+
+    void EndCapture()
+    {
+        m_capturing = false;
+        m_pending.Clear();
 
         if (DevConsole.singleton != null)
         {
             DevConsole.singleton.gameObject.SetActive(true);
         }
 
-        GuiManager.DebugLayer.SetVisible(debugVisible);
+        GuiManager.DebugLayer.SetVisible(m_debugWasVisible);
+    }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the overlays have to be restored here.
+        if (!m_capturing) return;
+        StopAllCoroutines();
+        EndCapture();
     }
 
     string PrepPath(string append = "")
@@ -62,14 +92,20 @@
         string name = "GTFO_Screenshot_" + System.DateTime.Now.ToString("yyyy-dd-M-HH-mm-ss") + append + ".png";
 
         if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-        folder = Path.Combine(folder, name);
+        string path = Path.Combine(folder, name);
 
-        return folder;
+        // Number repeats within one second; a queued shot has a name before it has a file.
+        for (int i = 2; File.Exists(path) || !m_usedPaths.Add(path); i++)
+        {
+            path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + "_" + i + ".png");
+        }
+
+        return path;
     }
 
     public static void TakeScreenshot(bool superSize, string pathOverride = "")
     {
-        Current.StartCoroutine(Current.DoTakeScreenshot(superSize, pathOverride));
+        Current.RequestCapture(superSize, pathOverride);
     }
 
     void Update()
@@ -77,13 +113,24 @@
         // If both keys go down in the same frame, only the super-size shot runs.
         if (m_activateShortKey && Input.GetKeyDown(m_shortKeySuperSize))
         {
-            this.StartCoroutine(DoTakeScreenshot(true));
+            RequestCapture(true);
         }
         else if (m_activateShortKey && Input.GetKeyDown(m_shortKeyNormalSize))
         {
-            this.StartCoroutine(DoTakeScreenshot(false));
+            RequestCapture(false);
         }
     }
+
+    private struct CaptureRequest
+    {
+        public string path;
+        public int factor;
+    }
+
+    readonly Queue<CaptureRequest> m_pending = new Queue<CaptureRequest>();
+    readonly HashSet<string> m_usedPaths = new HashSet<string>();
+    bool m_capturing = false;
+    bool m_debugWasVisible = false;
 
     int m_superSizeFactor = 2;
     KeyCode m_shortKeySuperSize = KeyCode.ScrollLock;
